The bullet dialog pushes freshly built markup into its preview on every single keystroke, even when the key leaves the markup as it was, such as a space typed at the end of the text. In a quick run of typing that is a lot of browser work for states nobody has time to look at. Typing should cause only a few preview refreshes a second, still keeping up while the user types, and none when the markup is unchanged. Symbol, bold and color choices must still show at once, and the markup returned by the dialog must stay the same.

The hot path in this form is txtText_TextChanged. Once doEvents is true, each call reads ElementText and assigns it to webControl1.Html, with nothing in between. The text box raises that event for every character, so the number of preview writes equals the number of keys pressed. There is no pacing and no check on whether the result differs from what is already on the page.

Building the string is small work: a trim, a replace and some concatenation for one table. The assignment to the web control is the part that probably costs, since the control most likely has to parse the markup and lay the page out again, and it does so on the same thread that handles the keys. I therefore leave ElementText alone and reduce how often Html is assigned.

Two kinds of write are wasted. The first is the intermediate state in a quick run of keys, replaced by the next one almost immediately. The second is a write of identical markup. The header comment says the text is trimmed, so a space after the last word changes the text box but not the markup. Pacing handles the first kind and a comparison with the last shown markup handles the second.

For pacing I use the Windows Forms timer, because its Tick arrives on the form's own thread and the handler can touch the controls directly. A thread-based timer would need marshalling back for no gain. The interval is 200 milliseconds, which caps typing at about five refreshes a second while the preview still feels attached to the text box. It is a named constant, so it is easy to tune.

The main design choice is whether a key should restart the timer. Restarting gives the fewest writes, but a steady typist with gaps shorter than the interval would see a frozen preview until they stop. I start the timer only when it is not already running. The first key in a run opens a window, later keys fall into it, and the tick shows everything typed up to that moment. The next key after that opens a new window.

Take the word Sale typed with keys at 0, 40, 80 and 120 milliseconds. Under the present handler that is four assignments to Html, for S, Sa, Sal and Sale. Under the new one the first key starts the timer, the other three find it running, and at roughly 200 milliseconds one assignment shows Sale. If the user then adds a trailing space, the present code assigns the same markup a fifth time. The new code lets the timer tick, finds the string equal to the remembered one, and assigns nothing.

The symbol list, the bold box and the color picker reach the same handler, the last through colBulletColor_ColorChanged, which forwards its sender. Those are single deliberate choices, and a delay there would look like sluggishness. The handler therefore compares the sender with txtText: only typing waits, and anything else refreshes immediately. If a typed change is still pending when the user ticks Bold, that refresh stops the timer first and reads the current ElementText, so it shows both changes and no redundant tick follows.

The remembered markup has to be right from the start. ShowDialog writes the current ElementText into the preview page, so I store that same string as it is written. Otherwise the first comparison would run against null, and a space typed into a freshly opened dialog would still trigger a pointless write. Using one value for both the page and the field also means the two cannot disagree. In the refresh itself the field is updated only after Html has been assigned, so a failed assignment is not remembered as shown.

The guard on doEvents gains a second reason to exist. InitializeComponent raises the shared event by setting the symbol index, and the timer is created in the constructor after that call. Because the guard returns before the timer is touched, the early event stays harmless. The comment on the handler should say so, and the header comment needs to stop claiming that every control change rebuilds the preview.

Lifetime needs some care as well. The components field starts out null, so I give it a container in the constructor and hand the timer to it; the form's Dispose probably already disposes that container, which is worth confirming. Closing also stops the timer, because a key pressed just before OK would otherwise leave a tick pending for a preview that is going away. Stopping it loses nothing the caller needs: ElementText is a property computed on reading, not a copy taken from the preview.

For the rest of the program the surface stays put. The entry form code creates this dialog with a parameterless constructor, and that still works as before. The signature of ShowDialog and the DialogResult handling in Closing are unchanged. The one thing a user can notice is that typed text appears in the preview up to about a fifth of a second later than it does now, or a little more if the message queue is busy, since timer messages wait behind input.

A test should count assignments to the preview. Several quick text changes should yield one assignment holding the final text, a change that trims away should yield none, and steady typing across several intervals should yield refreshes before the typing ends. Toggling bold with a typed change pending should yield exactly one immediate assignment that includes the typed text. Finally, pressing OK before the tick should leave ElementText holding the full text, with no later write to the preview.

@@ -2,8 +2,10 @@
  * Builds the HTML for one bullet line: a two-cell table with a colored symbol in the first cell
  * and the trimmed, optionally bold text in the second. ShowDialog stores the host and the font,
  * writes a preview page holding the current markup, loads it into the web control, and then sets
- * doEvents. After that, every control change rebuilds ElementText into the preview through
- * txtText_TextChanged. Closing turns any result other than OK into Cancel.
+ * doEvents. After that, every control change goes through txtText_TextChanged. A new symbol, color
+ * or bold setting is shown in the preview at once, while typing is gathered by previewTimer, so a
+ * quick run of keys costs one refresh and not one per key. Markup the preview already shows is not
+ * written again. Closing stops the timer and turns any result other than OK into Cancel.
  */
 using System;
 using System.Drawing;
@@ -41,6 +43,16 @@
 		private PrinevikPinEditContainer uc_ws = null;
 		private bool doEvents = false;
 
+		/// <summary>
+		/// Typing refreshes the preview at most once in this many milliseconds.
+		/// </summary>
+		private const int PreviewInterval = 200;
+		private System.Windows.Forms.Timer previewTimer = null;
+		/// <summary>
+		/// The markup last given to the preview, either in the page file or through Html.
+		/// </summary>
+		private string previewHtml = null;
+
 		public frmHtmlElementBULLET()
 		{
 			//
@@ -49,6 +61,12 @@
 			InitializeComponent();
 
 			new PrinevikTabOrder(this).SetTabOrder(PrinevikTabOrder.TabScheme.AcrossFirst);
+
+			// The timer belongs to the container, so it is disposed together with it.
+			components = new System.ComponentModel.Container();
+			previewTimer = new System.Windows.Forms.Timer(components);
+			previewTimer.Interval = PreviewInterval;
+			previewTimer.Tick += new System.EventHandler(this.previewTimer_Tick);
 		}
 		/// <summary>
 		/// The font fields are set before ElementText is read for the page. doEvents is set last so
@@ -71,7 +89,9 @@
 				streamWriter.WriteLine(bgColor);
 				streamWriter.WriteLine(" style=\"MARGIN: 5;\">");
 				streamWriter.WriteLine(Environment.NewLine);
-				streamWriter.WriteLine(ElementText);
+				// Remembered so that a change which leaves the markup as it is needs no refresh.
+				previewHtml = ElementText;
+				streamWriter.WriteLine(previewHtml);
 				streamWriter.WriteLine(Environment.NewLine);
 				streamWriter.WriteLine("</body></html>");
 			}
@@ -302,19 +322,57 @@
 		}
 		private void frmHtmlElementBULLET_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			// A refresh still waiting is dropped. ElementText reads the controls, not the preview.
+			previewTimer.Stop();
+
 			if (base.DialogResult != DialogResult.OK)
 				base.DialogResult = DialogResult.Cancel;
 		}
 
 		/// <summary>
 		/// The symbol list, bold box and text box share this handler. The guard matters because
-		/// InitializeComponent sets cboSymbol.SelectedIndex, which raises this event before any
-		/// preview exists.
+		/// InitializeComponent sets cboSymbol.SelectedIndex, which raises this event before the
+		/// timer or any preview exists. Typing waits for the timer, since keys come in quick runs.
+		/// A choice made in any other control is shown at once.
 		/// </summary>
 		private void txtText_TextChanged(object sender, System.EventArgs e)
 		{
-			if (doEvents)
-				webControl1.Html = ElementText;
+			if (!doEvents)
+				return;
+
+			if (sender == txtText)
+			{
+				// A running timer is left alone. Restarting it on each key would hold the
+				// preview back until the typing stops.
+				if (!previewTimer.Enabled)
+					previewTimer.Start();
+			}
+			else
+				refreshPreview();
+		}
+
+		/// <summary>
+		/// Shows everything typed since the timer was started.
+		/// </summary>
+		private void previewTimer_Tick(object sender, System.EventArgs e)
+		{
+			refreshPreview();
+		}
+
+		/// <summary>
+		/// Writes the current markup to the preview, unless the preview already shows it. This
+		/// covers any typing still waiting, so the timer is stopped first.
+		/// </summary>
+		private void refreshPreview()
+		{
+			previewTimer.Stop();
+
+			string html = ElementText;
+			if (html == previewHtml)
+				return;
+
+			webControl1.Html = html;
+			previewHtml = html;
 		}
 
 		/// <summary>
